In the challenge history list, the automatic asset unload and garbage collection can fire while the player is still scrolling, which risks a visible hitch. Add an opt-in setting that makes a due unload wait until the scrollbar has stopped moving. Default behaviour stays as it is.

The list sums scrollbar movement in scrollbarValueDelta and calls UnloadUnusedAssets as soon as that sum exceeds pageDelta. Only a change in the scrollbar value makes the sum grow, and the check runs one frame after the threshold is crossed, so the unload and its garbage collection tend to land in the middle of a scroll. That is when a pause is most noticeable. Nothing in the check looks at whether the scrollbar is moving right now.

I want a public bool beside NoResults, off by default, so that a list already set up keeps its present timing. The wait belongs in the per-frame check and not inside UnloadUnusedAssets, because the challenge history menu page calls that method directly with forceUnload set and expects it to act at once. Raising the threshold would only make the pauses rarer; they would still fall during movement. A timer would need a delay to tune, whereas the difference between the current and the last scrollbar value already says whether the list is at rest. I compute that difference before the check and reuse it for the sum, so the scrollbar is read once per frame.

Suppose pageDelta is 0.5, the sum is 0.52, and the scrollbar goes from 0.40 to 0.37 in this frame. Today the unload runs immediately, the sum resets to 0 and then becomes about 0.03. With the setting on, the movement of 0.03 holds the unload back and the sum rises to about 0.55. If the next frame still reads 0.37, the movement is 0, the unload runs and the sum returns to 0. With the setting off, both frames behave as they do now.

A postponed unload is not lost, since the sum is reset only when the unload happens. The cost is that one long, unbroken scroll can hold more unused assets in memory, which is why this is a choice and not the new default. A finger holding the list still counts as rest, which is acceptable because nothing is moving on screen. A test should pin down the two frames above with the setting on and off, and check that several moving frames past the threshold lead to a single unload at rest. The comment on the check and the class summary both need to mention the wait.

@@ -3,7 +3,7 @@
  * banner memory while the list scrolls. Each frame, rows that are visible along one axis are
  * refreshed, which loads their banners, and all other rows are cleared. Scrollbar movement is
  * summed, and once it exceeds about two pages' share of the scrollbar range, unused assets are
- * unloaded and a garbage collection runs.
+ * unloaded and a garbage collection runs. Optionally this waits until the scrollbar stops moving.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 public class ChallengeHistoryListView : PagedListView<ChallengeHistoryListRow, WeeklyChallenge>
 {
     public Fader NoResults;
+
+    // When set, an automatic unload that is due waits for a frame in which the scrollbar has not
+    // moved. This avoids hitches while scrolling, but a long scroll may hold more memory.
+    public bool DeferUnloadWhileScrolling;
 
     private float scrollbarValueDelta;
 
@@ -64,15 +68,19 @@
                 }
             }
         }
+        float scrollbarValue = base.ScrollRect.verticalScrollbar.value;
+        float movement = Mathf.Abs(scrollbarValue - lastScrollbarValue);
+        bool waitForRest = DeferUnloadWhileScrolling && movement > 0f;
         // The check runs before this frame's movement is added, so unloading happens one frame
-        // after the threshold is crossed.
-        if (scrollbarValueDelta > pageDelta)
+        // after the threshold is crossed, or later if it has to wait for the scrollbar to rest.
+        // The sum is reset only by an unload, so a postponed one stays due.
+        if (scrollbarValueDelta > pageDelta && !waitForRest)
         {
             UnloadUnusedAssets();
             scrollbarValueDelta = 0f;
         }
-        scrollbarValueDelta += Mathf.Abs(base.ScrollRect.verticalScrollbar.value - lastScrollbarValue);
-        lastScrollbarValue = base.ScrollRect.verticalScrollbar.value;
+        scrollbarValueDelta += movement;
+        lastScrollbarValue = scrollbarValue;
     }
 
     public void UnloadUnusedAssets(bool forceUnload = false)
